A Bluetooth scan only reports test sets that are already paired or that advertise over low energy. The connection itself runs over RFCOMM, which is classic Bluetooth, so a new test set that is only discoverable the classic way never shows up until someone pairs it in the phone's settings. Scanning should find those test sets too, each address once, including ones whose name the phone does not know beforehand. A scan may take longer for this, but must stay bounded, and never be shorter than today's five seconds. Opening a connection must not compete with a search that is still running.

The scan and the connection look at two different radios. Sessions are opened on an RFCOMM socket for the serial port profile, and RFCOMM belongs to classic Bluetooth. The search has two sources: the adapter's bonded devices, and a low energy scan through `BluetoothLeScanner`. A test set that answers classic inquiries but sends no low energy advertisements is in neither until it has been paired, although it is exactly what the socket could talk to.

There is a second, smaller gap in the same place. The local function `Found` decides by `device.Name`, which on Android is the name the phone has cached. For a device it has never met, that can be null even though the name came along with the advertisement. `Found` then returns, and the test set stays invisible for a reason that has nothing to do with the radio.

Two inputs show it. A new test set named "CMC 430" that only answers classic inquiries produces no callback at all today, so `foundAction` is never called. A new one that does advertise as "CMC 430", while `device.Name` is still null, reaches `Found`, but `device.Name?.StartsWith(...)` gives null, null is not true, and it is dropped. With the change, the first arrives through the discovery broadcast and the second through the name in its scan record, and both are reported as "CMC 430" with their address.

The platform's answer for classic devices is `StartDiscovery` on the adapter, with results delivered as broadcasts. I run it beside the low energy scan rather than in place of it. Dropping the low energy part would lose test sets that are found today, and the bonded ones still have to come first and at once. All three sources feed the same `Found`, so the "CMC" prefix check, the set of addresses already seen and the `devices` dictionary stay the single place where a candidate is judged.

`Found` therefore gets a second argument, the name that was advertised. I keep `device.Name` in front and use the advertised name only when the cached one is null, so every device that is reported today keeps the name it is reported with. Bonded devices pass null, since the phone knows them. The low energy callback passes the scan record's device name, and the broadcast receiver passes the name extra of the intent.

A classic device can also turn up without any name and get it a moment later. The receiver listens to `ActionNameChanged` as well as `ActionFound` for that. It works without extra bookkeeping because `Found` checks the name before it adds the address to the set: a nameless first sighting leaves no trace, and the later one with "CMC 430" passes. A third sighting of the same address is stopped by the set, so the caller still hears of each address once.

Time is the awkward part. The scan waits five seconds now, while a classic inquiry takes about twelve, and names may only be resolved after it. Cutting discovery off at five seconds would make the result depend on luck. I let the scan wait for both: the existing five seconds, and the end of the discovery. If discovery ends after thirteen seconds, the scan returns after about thirteen. If it ends after three, the scan still takes its five.

There has to be an upper bound, because a broadcast that never comes must not hang the scan. Twenty seconds leaves room for the inquiry and some name lookups. After that the discovery is cancelled and whatever was found stands. The debug view model awaits the scan and marshals each reported test set itself through `TaskHelper.Run`, so results still appear while the scan runs; only the end of the wait comes later.

`StartDiscovery` returns false when the adapter refuses. I treat that as a scan without the classic part and not as an error, because the low energy scan is already running by then and gives what it gives today. In that case the helper returns at once and the whole scan takes the usual five seconds. The exceptions for a missing adapter or a missing low energy scanner stay as they are.

The end of discovery needs some care. Broadcasts are delivered asynchronously, so the finished message of an earlier, cancelled discovery can arrive just after a new scan has registered its receiver. Taken at face value, it would end the new discovery almost immediately. The receiver therefore believes a finished message only after it has seen a started one. If another app's discovery is already under way and no started message comes, the twenty second limit takes over, which is slow but correct.

Discovery also has an effect on connecting. Android advises cancelling it before an RFCOMM connect, since an inquiry takes up the radio and makes the connect slow or likely to fail. Nothing in the service stops a caller from connecting to an early result while the scan is still going. So `OpenSession` cancels discovery right before `ConnectAsync`. I do it unconditionally, as the advice covers a discovery started by someone else too, and it does nothing when none is running. It sits inside the `try`, so a failure there closes the socket like a failed connect does.

That cancellation also reaches the waiting scan in a natural way: the finished broadcast arrives, the helper completes, and the scan ends once its five seconds have passed. No extra field is needed to tell the two apart. The receiver is unregistered in a `finally`, so it does not outlive the scan on any path. Its completion source runs continuations asynchronously, so the unregistering does not happen in the middle of `OnReceive`.

Two things remain to be checked outside this class. Classic discovery needs the same kind of scan permission as the low energy scan, so the app's manifest probably covers it already, but I want to confirm that for older Android versions. And a dual-mode test set that advertises under a random low energy address would be listed twice, once per address. Merging those by name would risk hiding a second device with the same name, so I leave identity with the address.

Most of this needs a device or a faked adapter to test. Worth pinning down are these: a nameless sighting followed by a named one reports once, a cached name wins over an advertised one, a finished message without a started one does not complete the receiver, and a refused discovery leaves a five second scan. On hardware, the case to try is an unpaired test set picked from the list while the scan is still running.

@@ -1,5 +1,6 @@
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
+using Android.Content;
 using System.Waf.Foundation;
 using Velteto.CmcSwift.Applications.Services;
 using Velteto.CmcSwift.Droid.Services;
@@ -23,6 +24,12 @@
 
     private static readonly TimeSpan scanTime = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The longest a scan waits for the classic discovery to end. Its inquiry takes about twelve
+    /// seconds, and the names of new devices can follow after it.
+    /// </summary>
+    private static readonly TimeSpan discoveryTimeout = TimeSpan.FromSeconds(20);
+
     private readonly Dictionary<String, BluetoothDevice> devices = [];
     private BluetoothDevice? connectedDevice;
     private OMBlueStats? stats;
@@ -65,16 +72,20 @@
     public Func<TransportClient> LapClientFactory { get; }
 
     /// <summary>
-    /// Reports the paired test sets at once, then the ones a scan finds, each once.
+    /// Reports the paired test sets at once, then the ones a low energy scan and a classic
+    /// discovery find, each address once. Takes at least the scan time, and longer while the
+    /// discovery is still running.
     /// </summary>
     public async Task Scan(Action<BluetoothTestSet> foundAction)
     {
         var adapter = BluetoothAdapter.DefaultAdapter ?? throw new InvalidOperationException("Bluetooth is not supported.");
         var found = new HashSet<String>();
 
-        void Found(BluetoothDevice device)
-        {
-            if (device.Address is null || device.Name?.StartsWith("CMC", StringComparison.OrdinalIgnoreCase) != true)
+        void Found(BluetoothDevice device, String? advertisedName)
+        {
+            // the phone has no name of its own for a device it meets for the first time
+            var name = device.Name ?? advertisedName;
+            if (device.Address is null || name?.StartsWith("CMC", StringComparison.OrdinalIgnoreCase) != true)
                 return;
             lock (found)
             {
@@ -83,18 +94,18 @@
                 lock (devices)
                     devices[device.Address] = device;
             }
-            foundAction(new BluetoothTestSet(device.Name, device.Address));
+            foundAction(new BluetoothTestSet(name, device.Address));
         }
 
         foreach (var device in adapter.BondedDevices ?? [])
-            Found(device);
+            Found(device, null);
 
         var scanner = adapter.BluetoothLeScanner ?? throw new InvalidOperationException("Bluetooth scanning is not supported.");
         var callback = new ScanCallbackAdapter(Found);
         scanner.StartScan(callback);
         try
         {
-            await Task.Delay(scanTime);
+            await Task.WhenAll(Task.Delay(scanTime), Discover(adapter, Found));
         }
         finally
         {
@@ -130,6 +141,34 @@
             DeviceOptions: null)));
     }
 
+    /// <summary>
+    /// Runs a classic discovery, which finds the test sets that do not advertise over low energy.
+    /// Returns when it has ended, was cancelled for a connection or has reached its timeout; at
+    /// once if the adapter refuses to start it.
+    /// </summary>
+    private static async Task Discover(BluetoothAdapter adapter, Action<BluetoothDevice, String?> found)
+    {
+        var context = global::Android.App.Application.Context;
+        var receiver = new DiscoveryReceiver(found);
+        var filter = new IntentFilter();
+        filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+        filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+        filter.AddAction(BluetoothDevice.ActionFound);
+        filter.AddAction(BluetoothDevice.ActionNameChanged);
+        context.RegisterReceiver(receiver, filter);
+        try
+        {
+            if (!adapter.StartDiscovery())
+                return;
+            await Task.WhenAny(receiver.Finished, Task.Delay(discoveryTimeout));
+            adapter.CancelDiscovery();
+        }
+        finally
+        {
+            context.UnregisterReceiver(receiver);
+        }
+    }
+
     private TransportClient CreateTransportClient(String portName)
     {
         return new BluetoothTransportClient(cancellation => OpenSession(_ => { }, cancellation), portName);
@@ -148,6 +187,8 @@
             ?? throw new IOException("No RFCOMM socket for " + device.Name);
         try
         {
+            // a running discovery takes up the radio and can make the connection fail
+            BluetoothAdapter.DefaultAdapter?.CancelDiscovery();
             await socket.ConnectAsync().WaitAsync(cancellation);
         }
         catch
@@ -170,12 +211,42 @@
             }, stats: stats);
     }
 
-    private sealed class ScanCallbackAdapter(Action<BluetoothDevice> found) : ScanCallback
+    private sealed class DiscoveryReceiver(Action<BluetoothDevice, String?> found) : BroadcastReceiver
+    {
+        private readonly TaskCompletionSource finishedSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Boolean isStarted;
+
+        public Task Finished => finishedSource.Task;
+
+        public override void OnReceive(Context? context, Intent? intent)
+        {
+            if (intent is null)
+                return;
+            switch (intent.Action)
+            {
+                case BluetoothAdapter.ActionDiscoveryStarted:
+                    isStarted = true;
+                    break;
+                case BluetoothAdapter.ActionDiscoveryFinished:
+                    // the end of an earlier discovery can still arrive here
+                    if (isStarted)
+                        finishedSource.TrySetResult();
+                    break;
+                case BluetoothDevice.ActionFound:
+                case BluetoothDevice.ActionNameChanged:
+                    if (intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) is BluetoothDevice device)
+                        found(device, intent.GetStringExtra(BluetoothDevice.ExtraName));
+                    break;
+            }
+        }
+    }
+
+    private sealed class ScanCallbackAdapter(Action<BluetoothDevice, String?> found) : ScanCallback
     {
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult? result)
         {
             if (result?.Device is { } device)
-                found(device);
+                found(device, result.ScanRecord?.DeviceName);
         }
     }
 }
